When a run of actions ends, the engine only says true or false. False covers two very different endings: an action asked the run to stop, or an action failed and the answer was Abort (or no one was listening). The caller can't tell which happened, which action it ended on, or how many errors were ignored or retried along the way. A run that "succeeded" after ignoring several errors looks the same as a clean one. After each run, callers such as the progress window should be able to read how it ended, where, with which error, and how many errors were passed over.

Today `Execute` walks the actions and returns false in two places. One is when `mbStopOnNextAction` is set before an action; it then posts the warning "Stopped before this action". The other is when `ExecuteAction` reports failure. It returns true only when the loop runs out of actions. The `finally` block disposes the data accessor whichever way the run ends. The `Execute` comment describes false as "aborted or stopped" without any way to tell the two apart.

The information is there while the engine runs; it just isn't kept. `QueryError` knows whether the answer was Retry, Ignore or Abort, and it already records the aborting exception in `mAbortedError`. The loop knows which action it is on when it returns. None of this is exposed, so a caller like the progress window, which does `succeeded = mEngine.Execute(mActions)`, can only show a yes or no.

I want the engine to remember the outcome of its most recent run. The return value stays exactly as it is, because the progress window and the test helper depend on it. The additions are a small enumeration with NotRun, Running, Completed, Stopped and Aborted, plus read-only properties on the engine. `LastOutcome` gives the state. `LastAction` gives the action the run ended on. `AbortedError` gives the exception that was answered Abort. `IgnoredErrorCount` and `RetriedErrorCount` count the answers given during the run.

One alternative is to change `Execute` to return the enumeration. That would break every caller that assigns the result to a bool. Another is an out parameter, which changes the signature in the same way. Keeping the bool and adding properties lets current callers compile unchanged while new code reads what it needs after the call returns. A third idea is an event raised at the end of the run. But the progress window already waits for `Execute` to return, so reading properties at that point is simpler, and it needs no thread hand-off beyond what it already does.

The counts belong in `QueryError`, not in `ExecuteAction`. Some actions call `QueryError` themselves from their own retry loops, as the change-value code action does with `bRetry` and `bIgnore`. If I counted only in the engine's catch block, those answers would be missed. `QueryError` already separates abort from the other answers with `!retry && !ignore`. I reshape that into three branches: ignore first, then retry, then abort. Abort is still recorded exactly when neither flag is set, so `mAbortedError` is assigned in the same cases as today. Ignore is checked before retry because `ExecuteAction` tests `ignore` first, and I want the count to match what the engine actually does when a handler sets both.

Because `AbortedError` is now exposed per run, `mAbortedError` has to be cleared when a run starts. Otherwise the second run on one engine would report the first run's error. Clearing it does not change behaviour for a single run. The only thing that reads it during a run is the `e == mAbortedError` check in `ExecuteAction`, and an exception from an earlier run would only match if the same object were thrown again. The two counters, `mLastAction` and the outcome are reset at the same point.

I set the outcome to Running at the start, and only the loop's exits set a final value. A stop sets Stopped. A false from `ExecuteAction` sets Aborted. Falling out of the loop sets Completed and clears `mLastAction`. There is one more way out: an exception that escapes the loop, for example from an `ActionStarted` handler, which runs outside `ExecuteAction`'s catch. For that case the `finally` turns a lingering Running into Aborted, so a caller never sees Running after `Execute` has returned or thrown. In that case `AbortedError` stays null, because nothing was answered Abort. `LastAction` still names the action the loop had reached, because I assign it at the top of each pass, before the stop check.

Take a run of actions A, B, C where B throws and the handler answers Ignore. Today `Execute` returns true and nothing else is known. Under the new lines it still returns true. `LastOutcome` is Completed, `LastAction` is null and `IgnoredErrorCount` is 1. So a caller can now warn that the run finished with an error passed over.

Now take A calling `StopOnNextAction`. Today the loop reaches B, posts the warning and returns false. With the new lines it returns the same false, with `LastOutcome` Stopped and `LastAction` B. If instead B throws and the handler answers Abort, both versions return false. The new one reports Aborted, with `LastAction` B and `AbortedError` the exception B threw. That is the distinction the single bool could not make.

The stop flag itself is not reset between runs, and I leave that alone. An engine that was stopped will stop again before the first action of the next run, as it does now. The difference is that the outcome now says Stopped with that first action in `LastAction`, which makes that behaviour visible rather than looking like an ordinary failure. An empty action array ends as Completed with no last action.

Before any call to `Execute`, the outcome is NotRun, so a caller that reads the properties too early gets an honest answer instead of a default that looks like success or failure. The counts and `AbortedError` start as zero and null for the same reason.

Both comments need mending. The class summary should mention that the engine keeps the outcome of the last run. The `Execute` summary should say that `LastOutcome` tells a stop from an abort. The existing sentence about the accessor being disposed however the run ends stays true and stays.

A test should pin down the cases above. Ignore on one action gives Completed with a count of one. Retry followed by success gives a retried count of one. An abort gives Aborted with the failing action and the exact exception. A stop gives Stopped with the next action named. Running twice on one engine should show that counts and `AbortedError` are per run. The ProjectBuilder helper already attaches an `ActionError` handler, so the tests can drive the answers through it and then read the properties after `Execute` returns.

@@ -10,13 +10,18 @@
 	/// Runs compiled actions in order. Data is shared by the actions of one run: "DataAccessor"
 	/// holds the IDataAccessor that a setup action made, "Variables" the variables. A failing
 	/// action asks Abort/Retry/Ignore through the ActionError event, unless the action already
-	/// asked about that error and was answered Abort; with no handler it aborts.
+	/// asked about that error and was answered Abort; with no handler it aborts. After each run the
+	/// engine keeps how it ended, the action it ended on and how many errors were ignored or retried.
 	/// </summary>
 	public class ExecutionEngine
 	{
 		private Dictionary<string, object> mData = new Dictionary<string, object>();
 		private bool mbStopOnNextAction;
 		private Exception mAbortedError;
+		private ExecutionOutcome mLastOutcome = ExecutionOutcome.NotRun;
+		private IAction mLastAction;
+		private int mIgnoredErrors;
+		private int mRetriedErrors;
 
 		public event ExecuteActionDelegate ActionStarted;
 		public event ExecuteActionDelegate ActionFinished;
@@ -29,6 +34,47 @@
 		}
 
 		/// <summary>
+		/// How the most recent call to Execute ended; NotRun before the first call.
+		/// </summary>
+		public ExecutionOutcome LastOutcome
+		{
+			get { return mLastOutcome; }
+		}
+
+		/// <summary>
+		/// The action the most recent run ended on: the failing action when it was aborted, the action
+		/// it stopped before when it was stopped, and null when it completed.
+		/// </summary>
+		public IAction LastAction
+		{
+			get { return mLastAction; }
+		}
+
+		/// <summary>
+		/// The error that was answered Abort in the most recent run, or null when there was none.
+		/// </summary>
+		public Exception AbortedError
+		{
+			get { return mAbortedError; }
+		}
+
+		/// <summary>
+		/// How many errors were answered Ignore in the most recent run.
+		/// </summary>
+		public int IgnoredErrorCount
+		{
+			get { return mIgnoredErrors; }
+		}
+
+		/// <summary>
+		/// How many errors were answered Retry in the most recent run.
+		/// </summary>
+		public int RetriedErrorCount
+		{
+			get { return mRetriedErrors; }
+		}
+
+		/// <summary>
 		/// The accessor that a setup action stored; throws when no setup action has run.
 		/// </summary>
 		public IDataAccessor GetDataAccessor()
@@ -78,25 +124,40 @@
 			}
 			retry = args.Retry;
 			ignore = args.Ignore;
-			if (!retry && !ignore)
+			if (ignore)
+			{
+				mIgnoredErrors++;
+			}
+			else if (retry)
+			{
+				mRetriedErrors++;
+			}
+			else
 			{
 				mAbortedError = exception;
 			}
 		}
 
 		/// <summary>
-		/// Returns false when the run was aborted or stopped. The data accessor is disposed when
-		/// the run ends, however it ends.
+		/// Returns false when the run was aborted or stopped; LastOutcome tells which. The data
+		/// accessor is disposed when the run ends, however it ends.
 		/// </summary>
 		public bool Execute(IAction[] actions)
 		{
+			mLastOutcome = ExecutionOutcome.Running;
+			mLastAction = null;
+			mAbortedError = null;
+			mIgnoredErrors = 0;
+			mRetriedErrors = 0;
 			try
 			{
 				foreach (IAction action in actions)
 				{
+					mLastAction = action;
 					if (mbStopOnNextAction)
 					{
 						PostMessage(action, ActionMessageType.Warning, "Stopped before this action");
+						mLastOutcome = ExecutionOutcome.Stopped;
 						return false;
 					}
 					if (ActionStarted != null)
@@ -105,13 +166,21 @@
 					}
 					if (!ExecuteAction(action))
 					{
-						return false;
-					}
-				}
+						mLastOutcome = ExecutionOutcome.Aborted;
+						return false;
+					}
+				}
+				mLastAction = null;
+				mLastOutcome = ExecutionOutcome.Completed;
 				return true;
 			}
 			finally
 			{
+				// An exception that escaped the loop ends the run as aborted.
+				if (mLastOutcome == ExecutionOutcome.Running)
+				{
+					mLastOutcome = ExecutionOutcome.Aborted;
+				}
 				if (mData.ContainsKey("DataAccessor"))
 				{
 					((IDisposable)mData["DataAccessor"]).Dispose();
@@ -156,4 +225,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How a call to ExecutionEngine.Execute ended.
+	/// </summary>
+	public enum ExecutionOutcome
+	{
+		/// <summary>Execute has not been called yet.</summary>
+		NotRun,
+		/// <summary>The run is in progress.</summary>
+		Running,
+		/// <summary>Every action ran; errors may have been ignored.</summary>
+		Completed,
+		/// <summary>An action asked the run to stop before the next action.</summary>
+		Stopped,
+		/// <summary>An error was answered Abort, or an exception ended the run.</summary>
+		Aborted
+	}
 }
